With a gamepad, the radial menu reacts to every tiny stick reading. Slight drift near the centre keeps turning the pivot and pushing the arm out a little. When the player lets go of the stick to press select, the arm falls back to zero, and the highlighted button is most likely lost before the press arrives. Designers need a configurable joystick dead zone that treats small deflection as a released stick. They also need a choice to keep the last highlight while the stick rests. The default must behave exactly as today.

In the joystick branch of Update, the stored joystickInput becomes a direction vector. The pivot is rotated with Atan2 on that vector. The vector is then clamped with Vector3.ClampMagnitude to a length of 1, and the clamped magnitude multiplied by maxArmDistanceJoystick gives the arm length. The ray distance is that arm length times invCanvasScale. Nothing filters small readings. Any non-zero deflection, however small, swings the pivot and extends the arm proportionally.

That produces two practical problems. First, stick drift near the centre makes the pivot twitch toward whatever direction the noise points. Second, and more important, is the release-to-select flow. Once the stick returns to rest, armDistance becomes 0, so raycastDistance is 0. At the next throttled raycast, RaycastNonAlloc runs with a zero direction and zero distance. Unless the origin sits inside a button collider, it almost certainly finds nothing. Then the fallback branch ("If nothing is under the ray, drop the highlight") clears currentHighlightedButton. SelectHighlightedButton then returns false. So a player who aims, lets go, and presses the select button probably gets nothing.

I want two serialized options. The first is a dead-zone threshold on stick deflection. The second is a flag that keeps the current highlight while the stick rests inside that zone. Both also get public properties so code that switches input profiles at runtime can tune them. The threshold needs clamping, because the rescale below divides by one minus the threshold. I cap it with a constant of 0.95 and apply that constant both in the Range attribute and in the property setter. A value of 1 or more can then never reach the division.

For the deflection itself I reuse the value the code already measures, the magnitude of clampedMouseToPivotVector. That keeps the arm formula identical to today when the dead zone is 0. Inside the zone, I leave radialPivot.rotation untouched so drift cannot spin it, and I force the deflection to 0 so the arm retracts. Outside the zone, I rotate as before. I also rescale the deflection with (deflection − deadZone) / (1 − deadZone), so the arm grows smoothly from zero at the edge of the zone instead of jumping out to deadZone × maxArmDistanceJoystick. Full tilt still gives 1 and therefore the full maxArmDistanceJoystick, so the existing comment stays true. I extend it to mention the dead zone.

The dead-zone test uses a strict less-than. With the default dead zone of 0, a fully released stick has deflection 0, which is not below 0. It therefore takes the normal path: the pivot snaps to Atan2(0, 0), the arm is 0 long, and the ray is cast exactly as now. The rescale with a zero dead zone is (d − 0) / 1 = d. So the default keeps every current behaviour, including the raycast. Only a designer who sets a positive dead zone sees any difference.

The raycast section needs to know whether the stick was resting this frame. I use a local bool declared next to raycastDistance instead of a field. It starts false, so the mouse branch and any other state never see a stale value from an earlier joystick frame. When it is true, I skip the raycast entirely instead of casting a zero-length ray in a zero direction. If keepHighlightInDeadZone is off, I clear the current highlight right away. That matches what today's empty raycast would most likely have done, minus the throttling delay. If the flag is on, currentHighlightedButton stays set, so SelectHighlightedButton can still fire it after the player releases the stick.

I considered a simpler alternative: never clear the highlight when the raycast misses in joystick mode. That would break aiming at empty space between buttons while the stick is pushed. A highlight left over from a button the arm no longer points at would be misleading. Tying the retention to the dead zone keeps "stick pushed" fully ray-driven and makes only "stick at rest" sticky. Another option was a dead zone on the raw joystickInput inside UpdateJoystickInput. That would zero the input before Update ever sees it, so it could not tell "released" apart from "pushed to zero". It also could not rescale the live range.

Some examples, with the dead zone set to 0.2. A drifting stick whose clamped magnitude is 0.1 today yields an arm of 0.1 × maxArmDistanceJoystick, rotates the pivot toward the drift, and casts a short ray. With the change, 0.1 < 0.2, so the pivot keeps its rotation, the arm is 0, and no ray is cast. The highlight is kept or cleared depending on the flag. A deliberate tilt of 0.6 today gives 0.6 × maxArmDistanceJoystick. With the change it gives (0.6 − 0.2) / 0.8 = 0.5 × maxArmDistanceJoystick, and the pivot rotates as before. A full tilt of 1 gives (1 − 0.2) / 0.8 = 1, the same full arm as today.

Edge cases: a deflection exactly equal to the dead zone is outside it, and its rescaled value is 0, so the arm is still retracted. That boundary is continuous, with no visible jump. Negative values set through the property clamp to 0. The inspector slider already limits the serialized field. The mouse branch does not touch the local flag, so mouse navigation behaves exactly as now. Switching State to Disabled still unhighlights everything through UnhighlightAllButtons, so a retained highlight does not outlive the menu being disabled.

The dead-zone handling runs every frame, not on the raycastFrequency timer. Clearing the highlight on release is therefore immediate instead of waiting up to one throttle period. The comment about only the raycast being throttled remains accurate, because the dead-zone path issues no ray. I leave lastRaycastTime untouched on those frames, so the first frame after leaving the zone casts as soon as the throttle allows.

The class header comment should mention the optional dead zone, since it describes what Update does each frame. The new fields go under their own "Joystick" header in the inspector, apart from the arm settings, with tooltips that explain the rescale and the retention.

A test should pin down four things. With the dead zone at 0, arm lengths and highlight changes match the current behaviour for inputs of 0, 0.5 and 1. With a dead zone of 0.2, an input of 0.1 leaves the pivot rotation unchanged and gives an arm of 0. An input of 0.6 gives half of maxArmDistanceJoystick. And after highlighting a button and then sending a zero input, SelectHighlightedButton returns true only when the retention flag is on.

@@ -3,7 +3,9 @@
  * and stretches an arm along that heading. At most once per raycastFrequency seconds, it casts a
  * 2D physics ray from the pivot to decide which child radial button to highlight. Setting State to
  * Disabled turns this component off, which stops Update, and clears the highlights. Buttons are
- * gathered from the children in Awake or when RefreshButtonList is called.
+ * gathered from the children in Awake or when RefreshButtonList is called. Joystick deflection
+ * inside an optional dead zone counts as a released stick: the arm retracts, the pivot keeps its
+ * heading and no ray is cast, optionally keeping the last highlight so it can still be selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stick deflection (0 to 1) below which joystick input is treated as a released stick.
+		/// </summary>
+		public float JoystickDeadZone {
+			get {
+				return joystickDeadZone;
+			}
+			set {
+				joystickDeadZone = Mathf.Clamp(value, 0f, MaxJoystickDeadZone);
+			}
+		}
+
+		/// <summary>
+		/// Whether the last highlighted button stays highlighted while the stick rests inside the dead zone.
+		/// </summary>
+		public bool KeepHighlightInDeadZone {
+			get {
+				return keepHighlightInDeadZone;
+			}
+			set {
+				keepHighlightInDeadZone = value;
+			}
+		}
+
+		private const float MaxJoystickDeadZone = 0.95f;
+
 		[Header("Canvas Details")]
 		[SerializeField]
 		private Canvas canvas;
@@ -47,6 +75,15 @@
 		[Tooltip("A raycast will be performed at this frequency (specified in seconds)")]
 		[SerializeField]
 		private float raycastFrequency = 0.1f;
+
+		[Header("Joystick")]
+		[Tooltip("Stick deflection below this value is ignored. The remaining range is rescaled so the arm still grows from zero")]
+		[SerializeField]
+		[Range(0f, MaxJoystickDeadZone)]
+		private float joystickDeadZone = 0f;
+		[Tooltip("While the stick rests inside the dead zone, keep the last highlighted button instead of clearing it")]
+		[SerializeField]
+		private bool keepHighlightInDeadZone = false;
 
 		private RaycastHit2D[] raycastResults = new RaycastHit2D[1];
 		private NavigationState state;
@@ -65,6 +102,7 @@
 			// 2160-pixel screen gives 0.5.
 			float invScreenScale = canvasScaler.referenceResolution.y / Screen.height;
 			float raycastDistance = 0;
+			bool isJoystickInDeadZone = false;
 			if(State == NavigationState.MouseNavigation) {
 				Vector3 screenToPivot = canvas.worldCamera.WorldToScreenPoint(radialPivot.position);
 				// Uses the mouse's own z so that the offset lies in the screen plane.
@@ -85,19 +123,35 @@
 				// The pivot position is added and then subtracted, so the direction is the
 				// joystick vector itself.
 				mouseToPivotVector = pivotPosition + joystickToPivotVector - pivotPosition;
-				float angle = Mathf.Atan2(mouseToPivotVector.y, mouseToPivotVector.x) * Mathf.Rad2Deg;
-				radialPivot.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 				// Deflection is capped at 1, so full tilt gives an arm length of
-				// maxArmDistanceJoystick.
+				// maxArmDistanceJoystick. Deflection below the dead zone counts as a released
+				// stick and keeps the pivot's heading; the range above it is rescaled so the arm
+				// still grows from zero at the edge of the dead zone.
 				Vector3 clampedMouseToPivotVector = Vector3.ClampMagnitude(mouseToPivotVector, 1f);
-				float armDistance = clampedMouseToPivotVector.magnitude * maxArmDistanceJoystick;
+				float deflection = clampedMouseToPivotVector.magnitude;
+				isJoystickInDeadZone = deflection < joystickDeadZone;
+				if(isJoystickInDeadZone) {
+					deflection = 0;
+				} else {
+					float angle = Mathf.Atan2(mouseToPivotVector.y, mouseToPivotVector.x) * Mathf.Rad2Deg;
+					radialPivot.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+					deflection = (deflection - joystickDeadZone) / (1f - joystickDeadZone);
+				}
+				float armDistance = deflection * maxArmDistanceJoystick;
 				radialArm.sizeDelta = new Vector2(armDistance, radialArm.sizeDelta.y);
 
 				raycastDistance = armDistance * invCanvasScale;
 			}
 
+			if(isJoystickInDeadZone) {
+				// The stick is at rest, so no ray is cast. Either keep the current highlight so it
+				// can still be selected, or drop it right away.
+				if(keepHighlightInDeadZone == false && currentHighlightedButton != null) {
+					currentHighlightedButton.Highlight(false);
+					currentHighlightedButton = null;
+				}
 			// Only the raycast is throttled; the pivot and arm still update every frame.
-			if(Time.time - lastRaycastTime >= raycastFrequency) {
+			} else if(Time.time - lastRaycastTime >= raycastFrequency) {
 				bool isButtonHovered = false;
 				for(int i = 0, count = buttons.Count; i < count; i++) {
 					// Only the first hit is stored, and a button counts as hovered when that hit's
